The registration tests repeat the same setup in many places. The customer's address is typed out twice: once as the data NewCustomer enters, and again as the values R4 expects from prefill.xml. Showing the form and picking the new-customer option is copied between NewCustomer and two layout tests. Five tests build a customer and then tick the terms box by hand. Both refusal tests spell out the same "user may try again" checks. These copies can drift apart without anyone noticing. I want each of these facts stated once and every check kept as it is today.

The file drives Form1 through its controls, and most tests begin the same way. NewCustomer creates a Form1, shows it and checks rdNew. It then walks a flat string array of alternating control names and texts and sets each control's Text. R2_TextsAndListsFromTheLanguageFile_WebpostLayout and R2_WebpostBe_HasNoTitle open with the same three lines as NewCustomer: new Form1, Show, check rdNew. The only difference is that they stop there and assert texts and visibility.

The address data appears twice. NewCustomer's array holds txFirma "Muster GmbH", txAnrede "Herr", txVorname "Max", txNachname "Muster", txStrasse "Hauptstr. 1", txPlz "12345", txOrt "Berlin", txLand "Deutschland", txTelefon "030 123456" and txMail "max@example.org". It also holds txUser, txLanguage "Deutsch" and txtRedoEmail. R4_XmlArgument_FillsTheFields has its own array with txUser "maxmuster" and the same ten address pairs, with Nachname and Vorname in swapped order. R4 checks what prefill.xml puts into the fields, and NewCustomer types the customer the server tests send. Both describe one imagined customer. If someone changes the street in one array and not the other, nothing fails, but the two tests quietly stop talking about the same person.

I want a single static array, Address, holding exactly those ten pairs. It keeps the alternating name/value layout the file already uses, so the existing step-by-2 loops read it unchanged. txUser stays out because NewCustomer takes the user as a parameter ("max muster" in the code-2 test). txLanguage and txtRedoEmail stay out because R4 never checked them. Adding them to R4 would be a new assertion about prefill.xml that the current test does not make. For R4 the set of checked pairs stays exactly the same: txUser "maxmuster" explicitly, then the ten Address pairs in a loop. Order does not matter for independent Assert.Equal calls.

To type the pairs, I pull the loop out of NewCustomer into a small Fill(form, params string[] fields). It takes the same alternating layout, so it can be given Address directly or a short inline list like "txUser", user. NewCustomer then becomes: show the form with rdNew checked, fill txUser, fill Address, and fill txLanguage and txtRedoEmail.

The fill order changes in one detail. Today txLanguage is set between txLand and txTelefon. Afterwards it is set after txMail, together with txtRedoEmail, which was already last. The final Text of every control is identical. Only the order of TextChanged events for the language combo moves. The input check probably re-evaluates the whole form on each change, and txLanguage is set before txtRedoEmail in both versions, so the state after NewCustomer returns should be the same. The tests that follow check this: R6_NewCustomer still asserts btnOk disabled before the terms box and enabled after it.

The show-and-check-rdNew step becomes ShowNew, used by NewCustomer and both R2 tests. I do not fold the plain new Form1 plus Show in R5, R9 and R2_Renlarex into it. Renlarex deliberately asserts that rdNew is already checked without the test touching it, so a helper that checks rdNew would hollow out that assertion. R5 and R9 never select the new-customer path at all. A single helper with a boolean flag for whether to check rdNew would be more obscure than the two lines it saves.

Four tests build a customer and immediately check chkAGB: the WebpostIt zip test, the refusal-code test, the CheckEingabe test and the no-server test. These become AgreedCustomer(user), which is NewCustomer plus the terms box. R6_NewCustomer_ServerRefusesQuietlyAndNothingIsSaved keeps NewCustomer and ticks the box itself. It asserts that btnOk is disabled before the terms are accepted and enabled after, and that transition is the point of its check.

For the WebpostIt test, the terms box is currently checked after the ok and steuer locals are looked up. With AgreedCustomer it is checked before they are found. Finding a control does not change it, so the following assertions all see the same state. These are the rdNew text, steuer visible, ok disabled, the fiscal-code prompt after chkPrivat, "0010O" failing and "00100" passing. The doc comment's "All fields are filled and the terms box is checked" stays true.

In R6_CheckEingabe the order is NewCustomer, find ok, tick AGB, then Assert.True(ok.Enabled). It becomes AgreedCustomer, find ok, and the same Assert.True. The assertion still runs after the box is ticked. In R7 the proxy to port 1 is set before the form is built, and that stays as it is.

The two server refusal tests both end with the same pair: form.serial equals "" and btnOk is enabled again. One reads the button through a local and the other through Ui.Find. I give this pair a name, AssertCanRetry(form), which looks the button up itself. The code-0 test keeps its registry check next to it, since that check belongs only to the quiet refusal. I considered also calling it from R7, which asserts only the button. That would add a serial check whose outcome after a connection failure I have not established, so R7 keeps its own single assertion.

Here is one example. For the user "maxmuster", NewCustomer today sets txUser "maxmuster", ten address fields, txLanguage "Deutsch" and txtRedoEmail "max@example.org" through one inline array. Afterwards it sets the same thirteen controls to the same thirteen values through three Fill calls, and the form it returns has identical texts. For R4 under "de evlaro prefill.xml", the test today compares eleven controls to eleven strings. Afterwards it compares txUser to "maxmuster" and then the ten Address controls to the ten Address values. Those are the same eleven comparisons.

Nothing here changes what Form1 sees beyond the small reordering of txLanguage described above. No test is dropped, and no assertion is weakened or removed. Each value that previously appeared twice now lives in one place. The comment that explained the step-by-2 layout moves from NewCustomer's local array onto Address, where it is still accurate. R4's doc comment stays correct.

Helper naming follows the file. Short static methods sit at the top of the class, and their comments are in German or English. I avoid calling the fill helper Type because it would sit next to System.Type under using System, so Fill it is.

The refusal tests should still pin down an empty serial and an enabled button. The code-0 test should still pin down that the terms box alone flips btnOk. R4 should keep comparing every one of its eleven fields against the shared data. R2_WebpostBe still asserts the hidden title and visible first name after ShowNew, and the English layout test still sees rdNew checked before reading positions and visibility.

@@ -49,22 +49,55 @@
 			WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
 		}
 
+		/// <summary>
+		/// The address that NewCustomer types and that R4 expects from prefill.xml. Alternates
+		/// control name and text, so loops over it step by 2: Address[0] is the name txFirma,
+		/// Address[1] its value. The user name is passed to NewCustomer, and the language and the
+		/// repeated e-mail are left out because R4 does not check them.
+		/// </summary>
+		static readonly string[] Address = { "txFirma", "Muster GmbH", "txAnrede", "Herr", "txVorname", "Max",
+			"txNachname", "Muster", "txStrasse", "Hauptstr. 1", "txPlz", "12345", "txOrt", "Berlin", "txLand", "Deutschland",
+			"txTelefon", "030 123456", "txMail", "max@example.org" };
+
+		// Setzt die Texte der Felder, abwechselnd Name und Text wie in Address.
+		static void Fill(Form1 form, params string[] fields)
+		{
+			for (int i = 0; i < fields.Length; i += 2)
+				Ui.Find<Control>(form, fields[i]).Text = fields[i + 1];
+		}
+
+		// Zeigt das Formular und hakt rdNew an, damit die Felder für neue Kunden sichtbar sind.
+		static Form1 ShowNew()
+		{
+			Form1 form = new Form1();
+			form.Show();
+			Ui.Find<RadioButton>(form, "rdNew").Checked = true;
+			return form;
+		}
+
 		// Ein neuer Kunde mit allen Pflichtfeldern; die AGB sind noch nicht angehakt.
 		static Form1 NewCustomer(string user)
 		{
-			// Shows the form and checks rdNew before filling the fields, then NewCustomer returns
-			// it with the terms box still unchecked.
-			Form1 form = new Form1();
-			form.Show();
-			Ui.Find<RadioButton>(form, "rdNew").Checked = true;
-			// Alternates control name and text, so the loop steps by 2: fields[0] is the name
-			// txUser, fields[1] its value.
-			string[] fields = { "txUser", user, "txFirma", "Muster GmbH", "txAnrede", "Herr", "txVorname", "Max",
-				"txNachname", "Muster", "txStrasse", "Hauptstr. 1", "txPlz", "12345", "txOrt", "Berlin", "txLand", "Deutschland",
-				"txLanguage", "Deutsch", "txTelefon", "030 123456", "txMail", "max@example.org", "txtRedoEmail", "max@example.org" };
-			for (int i = 0; i < fields.Length; i += 2)
-				Ui.Find<Control>(form, fields[i]).Text = fields[i + 1];
+			Form1 form = ShowNew();
+			Fill(form, "txUser", user);
+			Fill(form, Address);
+			Fill(form, "txLanguage", "Deutsch", "txtRedoEmail", "max@example.org");
 			return form;
+		}
+
+		// Wie NewCustomer, aber mit angehakten AGB.
+		static Form1 AgreedCustomer(string user)
+		{
+			Form1 form = NewCustomer(user);
+			Ui.Find<CheckBox>(form, "chkAGB").Checked = true;
+			return form;
+		}
+
+		// Nach einer Ablehnung bleibt keine Seriennummer, und btnOk erlaubt einen neuen Versuch.
+		static void AssertCanRetry(Form1 form)
+		{
+			Assert.Equal("", form.serial);
+			Assert.True(Ui.Find<Button>(form, "btnOk").Enabled);
 		}
 
 		/// <summary>
@@ -92,9 +125,7 @@
 		[Fact, Trait("Start", "en webpost")]
 		public void R2_TextsAndListsFromTheLanguageFile_WebpostLayout()
 		{
-			Form1 form = new Form1();
-			form.Show();
-			Ui.Find<RadioButton>(form, "rdNew").Checked = true;
+			Form1 form = ShowNew();
 			Assert.Equal("Setup - Registration", form.Text);
 			Assert.Equal("New Webpost customer", Ui.Find<Control>(form, "rdNew").Text);
 			Assert.Equal("Register", Ui.Find<Control>(form, "btnOk").Text);
@@ -118,9 +149,7 @@
 		[Fact, Trait("Start", "de webpost_be")]
 		public void R2_WebpostBe_HasNoTitle()
 		{
-			Form1 form = new Form1();
-			form.Show();
-			Ui.Find<RadioButton>(form, "rdNew").Checked = true;
+			Form1 form = ShowNew();
 			Assert.Equal("Neuer Webpost - Kunde", Ui.Find<Control>(form, "rdNew").Text);
 			Assert.False(Ui.Find<Control>(form, "txTitel").Visible);
 			Assert.True(Ui.Find<Control>(form, "txVorname").Visible);
@@ -151,10 +180,9 @@
 		[Fact, Trait("Start", "en webpost_it")]
 		public void R6_WebpostIt_NeedsTaxNumberAndNumericZip()
 		{
-			Form1 form = NewCustomer("maxmuster");
+			Form1 form = AgreedCustomer("maxmuster");
 			Button ok = Ui.Find<Button>(form, "btnOk");
 			TextBox steuer = Ui.Find<TextBox>(form, "txtSteuer");
-			Ui.Find<CheckBox>(form, "chkAGB").Checked = true;
 			Assert.Equal("New Webpost customer", Ui.Find<Control>(form, "rdNew").Text);
 			Assert.True(steuer.Visible);
 			Assert.False(ok.Enabled);
@@ -201,11 +229,10 @@
 		public void R4_XmlArgument_FillsTheFields()
 		{
 			Form1 form = new Form1();
-			string[] expected = { "txUser", "maxmuster", "txFirma", "Muster GmbH", "txAnrede", "Herr", "txNachname", "Muster",
-				"txVorname", "Max", "txStrasse", "Hauptstr. 1", "txPlz", "12345", "txOrt", "Berlin", "txLand", "Deutschland",
-				"txTelefon", "030 123456", "txMail", "max@example.org" };
-			for (int i = 0; i < expected.Length; i += 2)
-				Assert.Equal(expected[i + 1], Ui.Find<Control>(form, expected[i]).Text);
+			// prefill.xml holds the user maxmuster and the same address that NewCustomer types.
+			Assert.Equal("maxmuster", Ui.Find<Control>(form, "txUser").Text);
+			for (int i = 0; i < Address.Length; i += 2)
+				Assert.Equal(Address[i + 1], Ui.Find<Control>(form, Address[i]).Text);
 			form.Dispose();
 		}
 
@@ -254,8 +281,7 @@
 			// Code 0 setzt den allgemeinen Text und schließt das Fenster ohne Meldung.
 			Assert.Equal(form.errStr[0], status.Text);
 			// An empty serial and an enabled button leave the user free to try again.
-			Assert.Equal("", form.serial);
-			Assert.True(ok.Enabled);
+			AssertCanRetry(form);
 			Assert.Null(Registry.LocalMachine.OpenSubKey(@"Software\evlaro"));
 			form.Close();
 		}
@@ -266,24 +292,21 @@
 			UseServer();
 			// The space in "max muster" fails the server's letters-and-digits rule, so it answers
 			// code 2 and the box shows that code's text.
-			Form1 form = NewCustomer("max muster");
-			Ui.Find<CheckBox>(form, "chkAGB").Checked = true;
+			Form1 form = AgreedCustomer("max muster");
 			using (Watch boxes = Watch.MessageBoxes())
 			{
 				Ui.Find<Button>(form, "btnOk").PerformClick();
 				Assert.Equal(new[] { "Benutzername ist ungültig.\nBitte benutzen Sie nur die Zeichen a-z, A-Z und 0-9!" }, boxes.Messages);
 			}
-			Assert.Equal("", form.serial);
-			Assert.True(Ui.Find<Button>(form, "btnOk").Enabled);
+			AssertCanRetry(form);
 			form.Close();
 		}
 
 		[Fact]
 		public void R6_CheckEingabe_MailTwiceAndFirmaOrPrivat()
 		{
-			Form1 form = NewCustomer("maxmuster");
+			Form1 form = AgreedCustomer("maxmuster");
 			Button ok = Ui.Find<Button>(form, "btnOk");
-			Ui.Find<CheckBox>(form, "chkAGB").Checked = true;
 			Assert.True(ok.Enabled);
 			Ui.Find<TextBox>(form, "txtRedoEmail").Text = "moritz@example.org";
 			Assert.False(ok.Enabled);
@@ -302,8 +325,7 @@
 		{
 			// Auf Port 1 antwortet niemand.
 			WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:1");
-			Form1 form = NewCustomer("maxmuster");
-			Ui.Find<CheckBox>(form, "chkAGB").Checked = true;
+			Form1 form = AgreedCustomer("maxmuster");
 			string status = null;
 			bool buttonShown = false;
 			using (new Watch("registriereForm", window =>
